A service ticket keeps its labor fee, travel fee, discount and technician rate as separate figures, with spare parts in rows of their own, and nothing in the domain says what a repair comes to. Every screen or handler that needs the figure has to invent its own sum and rounding. We want one agreed answer for a ticket and its parts: parts total, amount before discount, amount the customer pays (never below zero, with an oversized discount still noticeable), and the technician's share of labor. The warranty flag must not alter the sums, and stored fields stay as they are.

I start from what a ticket holds about money. ServiceTicket has TravelFee, Discount and LaborFee as long amounts, a TechnicianId and a decimal TechnicianPercent, and its comment says outright that nothing in the record applies that rate. Parts sit in ServiceTicketPart rows with a decimal Quantity and a long UnitPrice. All the inputs to a repair bill are there, but no member puts them together.

The cost of that gap is disagreement. A fractional quantity times a whole price does not always give a whole amount, so somebody has to pick a rounding, and has to decide whether it happens per row or once at the end. The same goes for the technician's percentage. If a ticket screen and an invoicing step each choose for themselves, they can differ by a unit or more on the same repair, and neither is wrong by anything the domain says.

So I want the rule to live next to the figures. A part row gets Amount(), a ticket gets TechnicianShare() and Charges(parts), and the answer comes back as a small ServiceTicketCharges record. That record carries the components as well as the outcome, because a printed receipt or a ticket view needs the parts, labor, travel and discount separately, and handing back only one final number would send callers straight back to adding things up themselves.

I considered storing the totals on the ticket. I reject it because a stored total goes stale the moment a part row changes, and a new settable property on an entity very likely means a new column in saved data. For the same reason I make the new members methods and not get-only properties: whatever maps these entities to storage probably works from properties, and a computed one could be mistaken for a field. ServiceTicketCharges does not derive from Entity, which marks it as a result and not a record to be saved.

The parts have to come in as an argument. The ticket's own comment says spare parts are not held on it, and I do not want to add a collection just for this, since links between these records go through Guid properties such as TicketId. The consequence is that Charges trusts its caller to pass the rows of this ticket and no others. I state that in the comment on the method. Passing no rows is ordinary, as with a repair that needs only labor, and gives a parts total of zero.

For rounding I choose the nearest whole unit with midpoints going away from zero. The payroll code already rounds earned salary with MidpointRounding.AwayFromZero, so service amounts follow a habit the program has. Leaving the mode out would give Math.Round's default of midpoint to even, where 166.5 becomes 166, and that tends to surprise people checking a receipt by hand.

I round each part row and then sum, not the other way round. Two rows of 0.5 at a unit price of 333 are 166.5 each, so each shows as 167 and the parts total is 334. Rounding only the sum would give 333, and a receipt listing 167 and 167 above 333 looks broken. The price is a possible drift of a unit on tickets with several fractional rows, which I accept because the printed column adds up.

Take a fuller ticket: LaborFee 800,000, TravelFee 150,000, Discount 50,000, a technician set with TechnicianPercent 35, and two part rows, 1.5 at 333,333 and 2 at 120,000. With the present lines a caller gets those raw values and nothing else. With the new ones the first row is 499,999.5, rounded to 500,000, the second is 240,000, and Parts is 740,000. Subtotal is 1,690,000, Payable is 1,640,000, TechnicianShare is 280,000, and AfterTechnician is 1,360,000.

The discount needs a decision when it is larger than the charges. Labor of 200,000 with a discount of 250,000 and nothing else gives minus 50,000 by plain subtraction, which would read as the shop owing the customer for a repair. I floor Payable at zero. Silently swallowing the difference would hide what is most likely a typing slip, so the record keeps Discount exactly as entered and DiscountExceedsCharges answers true in that case. A discount equal to the subtotal is a full waiver and is not flagged, because the comparison is strictly greater. I do not throw, since a half-filled ticket should still be displayable.

The technician's share is the point where I lean on a judgement. The name says percent, so I divide by 100, and I apply it to LaborFee alone, before the discount. Parts are goods and travel is a separate fee, while the discount is entered for the ticket as a whole and not against labor. That is probably how the shop means it, but it still has to be checked with whoever settles with technicians before a payout relies on it. With no TechnicianId the share is zero even if a rate was left behind on the ticket. In the discount case above, a rate of 35 still gives the technician 70,000, so AfterTechnician is minus 70,000; I leave that negative, because it is a true loss to the shop.

UnderWarranty is tempting to wire in, by making a flagged ticket free. I leave it out. The flag does not say whether the cover includes labor, travel or parts, and turning every flagged ticket to zero would be a policy invented here. Charges therefore gives the same figures with the flag on or off, and the comment on the property says so, which leaves a caller free to waive what it chooses through the discount.

Existing callers should notice nothing. The service handler assigns LaborFee and Discount one by one, and those properties keep their names, types and defaults. Whether some handler already computes a ticket total in its own way still has to be checked; if so, moving it over to Charges is a separate step, and one where any difference in rounding should be looked at deliberately.

Some comments stop being true and have to move with the code. The opening comment says these entities have no methods or logic of their own, and the one on TechnicianPercent says nothing applies it. I rewrite both and point the fee comment at Charges. I also import System.Collections.Generic by name for the parameter type. Guid already resolves here without a using directive, so the project most likely supplies common namespaces globally, but naming this one costs nothing and removes the doubt.

Tests should pin the full example with all its figures, the two half-quantity rows that must give 334, and an empty parts sequence. They should also cover a discount below, equal to and above the subtotal, checking both Payable and DiscountExceedsCharges, a rate with no technician giving a share of zero, and a ticket whose charges are equal with UnderWarranty set and cleared. A labor fee of 333 at 50 percent is a good last case, since 166.5 has to come out as 167 there too.

@@ -1,11 +1,15 @@
 /*
- * Holds data-only entities for after-sale service and payroll, with no methods or logic of their
- * own. Records link to each other and to parties, items, invoices and vouchers only through Guid
- * id properties. ServiceTicketPart rows attach to a ServiceTicket through TicketId. PayrollLine
+ * Holds the entities for after-sale service and payroll. They are plain data, except that a
+ * ServiceTicket can work out its charges and a ServiceTicketPart its amount. Those sums are
+ * methods, worked out on each call and never stored; ServiceTicketCharges carries the result and
+ * is not an entity. Records link to each other and to parties, items, invoices and vouchers only
+ * through Guid id properties. ServiceTicketPart rows attach to a ServiceTicket through TicketId. PayrollLine
  * rows join a PayrollRun and an Employee through RunId and EmployeeId. Defaults are set by
  * property initialisers: text is empty, flags mostly false, and a few numbers have starting
  * values.
  */
+using System.Collections.Generic;
+
 namespace Soldalin.Domain;
 
 // ---------------------------------------------------------------------------
@@ -66,7 +70,8 @@
 }
 
 /// <summary>
-/// A repair or service ticket.
+/// A repair or service ticket. Its money is kept as separate figures; Charges puts them together
+/// with the spare parts.
 /// </summary>
 public class ServiceTicket : Entity
 {
@@ -86,7 +91,7 @@
 
     /// <summary>
     /// Fees and discount are whole long amounts, like invoice totals. Spare parts are not held on
-    /// the ticket; they are separate ServiceTicketPart rows.
+    /// the ticket; they are separate ServiceTicketPart rows, so Charges has to be given them.
     /// </summary>
     public long TravelFee { get; set; }
     public long Discount { get; set; }
@@ -97,14 +102,47 @@
     /// </summary>
     public string LockSecret { get; set; } = "";
     public string Condition { get; set; } = "";
+    /// <summary>
+    /// A record of the claim only. It does not say what the cover includes, so Charges gives the
+    /// same figures whether it is set or not.
+    /// </summary>
     public bool UnderWarranty { get; set; }
     public Guid? TechnicianId { get; set; }
     public long LaborFee { get; set; }
     public bool SmsWhenReady { get; set; }
     /// <summary>
-    /// A decimal rate that sits beside TechnicianId; nothing in this record applies it.
+    /// The technician's rate on a 0–100 scale, applied to LaborFee by TechnicianShare.
     /// </summary>
     public decimal TechnicianPercent { get; set; }
+
+    /// <summary>
+    /// The technician's part of the labor fee, before any discount and without parts or travel.
+    /// Zero while no technician is named, even if a rate is set.
+    /// </summary>
+    public long TechnicianShare() =>
+        TechnicianId is null
+            ? 0
+            : (long)Math.Round(LaborFee * TechnicianPercent / 100, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Adds up what the repair comes to. The caller passes this ticket's own part rows, and only
+    /// those; an empty sequence is fine for a repair that used no parts.
+    /// </summary>
+    public ServiceTicketCharges Charges(IEnumerable<ServiceTicketPart> parts)
+    {
+        long partsTotal = 0;
+        foreach (var part in parts)
+            partsTotal += part.Amount();
+
+        return new ServiceTicketCharges
+        {
+            Parts = partsTotal,
+            Labor = LaborFee,
+            Travel = TravelFee,
+            Discount = Discount,
+            TechnicianShare = TechnicianShare(),
+        };
+    }
 }
 
 /// <summary>
@@ -119,6 +157,48 @@
     /// </summary>
     public decimal Quantity { get; set; }
     public long UnitPrice { get; set; }
+
+    /// <summary>
+    /// Quantity times UnitPrice as a whole amount, midpoints away from zero. Each row is rounded
+    /// by itself, so the rows printed on a receipt add up to its parts total.
+    /// </summary>
+    public long Amount() =>
+        (long)Math.Round(Quantity * UnitPrice, MidpointRounding.AwayFromZero);
+}
+
+/// <summary>
+/// What one ticket comes to, as worked out by ServiceTicket.Charges. A result, not a stored record.
+/// </summary>
+public sealed record ServiceTicketCharges
+{
+    /// <summary>The sum of the rounded part rows.</summary>
+    public long Parts { get; init; }
+    public long Labor { get; init; }
+    public long Travel { get; init; }
+    /// <summary>The discount as entered on the ticket, even when it is larger than the charges.</summary>
+    public long Discount { get; init; }
+    public long TechnicianShare { get; init; }
+
+    /// <summary>Everything charged, before the discount.</summary>
+    public long Subtotal => Parts + Labor + Travel;
+
+    /// <summary>
+    /// What the customer pays. Never below zero: a discount can waive a repair but not turn it
+    /// into a debt to the customer.
+    /// </summary>
+    public long Payable => Math.Max(0, Subtotal - Discount);
+
+    /// <summary>
+    /// True when part of the discount had nothing left to reduce, which usually means a typing
+    /// slip. A discount equal to the subtotal is a full waiver and is not flagged.
+    /// </summary>
+    public bool DiscountExceedsCharges => Discount > Subtotal;
+
+    /// <summary>
+    /// What is left of Payable once the technician is paid. Negative when the discount eats into
+    /// the technician's share.
+    /// </summary>
+    public long AfterTechnician => Payable - TechnicianShare;
 }
 
 // ---------------------------------------------------------------------------
